When a path search targets a tile that cannot be reached, such as one holding an obstacle, it keeps spinning long after there is nothing left to explore. It then logs "Pathfinding exhausted" as an error, although the fallback to the closest node worked as intended. Every step also compares against the whole remaining grid, so cost climbs steeply with the play area. Make the search stop once it has nothing left to expand, report exhaustion only when it is really cut short, and scale sensibly with grid size. Routes and closest-node fallbacks must stay exactly as they are.

The search in InternalPathFind is a breadth-first walk over tile-plus-facing states, and the walk itself is sound. What is wrong is the bookkeeping around it. It builds allNodes, a list with four entries for every tile in the rectangle, and treats that list as the record of what is still unvisited. Both the stopping rule and the per-node filtering lean on it, and both suffer for it.

The stopping rule is allNodes.Any() together with counter < 500. That asks whether any state in the rectangle is unvisited, which is a different question from whether anything is left to expand. States on obstacle tiles are filtered out before RemoveAll runs, so they never leave allNodes. For any entity that avoids obstacles, one obstacle inside the rectangle keeps the first condition true for good.

A small case shows it. Take topLeft (0,1), bottomRight (2,0), one obstacle on (2,1), and a Bot starting at (0,0) facing Up with the end at (2,1) facing Up. The list starts with 24 states and drops to 23 once start is taken out. The four states on (2,1) can never be entered, so the end never matches and the list never empties. After a few layers there is nothing new to add, but the loop carries on through empty layers until counter is 500, and then logs "Pathfinding exhausted".

With the new bookkeeping the same input marks blockedTiles[2, 1] and starts with a frontier holding only start. Each layer produces the next frontier, and as soon as one comes out empty the loop ends. Nothing is logged, because the frontier is empty, and the closest node recorded along the way is returned exactly as it is today. The answer is identical; only the wasted layers and the misleading error go away.

This is not an exotic input. LayoutPhase builds a target from the rounded position of its view, always facing Up, and passes a search to FindPathSingle. That position can presumably fall on an occupied tile in ordinary play, and the code there probably runs often while something is being moved about. An error log is the wrong signal for a fallback that the method is designed to give.

The second problem is cost. For every expanded node, Intersect hashes all of allNodes just to test a handful of neighbours, and RemoveAll then walks the list again. On a 20 by 10 rectangle that is 800 states, so early expansions each touch several hundred entries, and the total grows roughly with the square of the state count. On top of that, each surviving neighbour scans the full obstacles list through Any.

I want to turn the question round and record what has been visited instead of what has not. A HashSet of PathNode suits this, since PathNode already defines equality and hashing on x, y and direction and ignores parent and command. Membership of the rectangle is plain arithmetic on the corners, so the grid need not be materialised. Obstacles become a two-dimensional bool array over the rectangle, which makes that test an index lookup.

These three facts belong together, so I put them in a small private nested class, SearchSpace, with Block, MarkVisited and Enter. InternalPathFind then reads as the walk alone: expand, test for the end, remember the closest, move on. I considered leaving allNodes in place and only adding a check for an empty layer. That would cure the spin and the log, but keep the quadratic filtering, so it solves half the problem.

Switching to A* is the other tempting route, as GridDistanceTo looks like a heuristic. I decide against it. It adds a rotation penalty, so I would first have to prove it never overestimates for every entity type, and a different expansion order could choose another of several equally short routes. Callers turn these routes into commands, so a different but equally short answer is still a visible change.

Keeping results identical comes down to order. Intersect yields elements of the first sequence, in order and without duplicates. Enter does the same: Where walks the candidates in order and visited.Add accepts only the first of two equal states. The kept objects are still the generated neighbours with their parent and command. The end test still precedes the closest-node update, and that update stays strict, so the earliest of equally close nodes wins.

Some corner inputs need care. If the corners are given the wrong way round, the present loops build no states and the method returns start; I clamp width and height at zero so the array allocation is legal and every tile counts as outside. Obstacles beyond the rectangle are skipped when blocking, as they could never matter. A drone never consults obstacles today, so I only call Block when avoidsObstacles is true. If ValidNeighbors hands back null for some type, Where throws an ArgumentNullException just as Intersect does.

The limit of 500 layers stays. It still protects against a very long search, and a caller who hits it gets the same closest node as now. What changes is the condition for the log: the error appears only if states are still waiting in the frontier when the loop stops. A search that finishes its last states exactly on layer 500 no longer logs, which is right, because nothing is cut off.

One assumption deserves a check: the present list holds only the facings Up, Right, Down and Left, whereas SearchSpace accepts whatever facing a neighbour carries. If BotDirection has only those four values, which is probably so, there is no difference. The comment on Equals also has to change, since it explains equality through Intersect, Remove and a prebuilt grid, none of which the search uses any longer. The header comment should say when the search ends.

Tests should pin the unreachable case first: an end on an obstacle tile returns the closest node's commands with no error logged. Alongside it I would compare full command lists for open grids, for grids with a detour and for drones crossing obstacles, to fix the order among equally short routes. A start equal to the end, a start whose own tile is listed as an obstacle, and reversed corners round it off. Timing needs no assertion, because the search now does a fixed amount of filtering per neighbour.

@@ -2,8 +2,9 @@
  * Searches a grid of position-plus-facing states for a route between two nodes and turns it into
  * movement commands. PathNode holds one state, a parent link and the command that reached it, so
  * following parents back from the goal gives the route. InternalPathFind expands breadth-first,
- * one layer per step, with neighbours that depend on the entity type. It returns the end node, or
- * the closest node seen by GridDistanceTo if the end is never reached. FindPath turns the parent
+ * one layer per step, with neighbours that depend on the entity type, and SearchSpace decides which
+ * of them may be entered. The search stops at the end node, or once no state is left to expand, and
+ * then returns the closest node seen by GridDistanceTo. FindPath turns the parent
  * chain into an ordered command list; FindPathSingle returns only the first command.
  */
 using System;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Parent and command are ignored. The same tile and facing reached by different routes is
-        /// one state, so Intersect, Remove and Contains in the search match generated neighbours
-        /// against the prebuilt grid nodes.
+        /// one state, so the visited set in the search accepts only the first route to it and turns
+        /// away every later one.
         /// </summary>
         protected bool Equals(PathNode other)
         {
@@ -144,72 +145,124 @@
         {
             // Drones fly over obstacles; every other entity type has obstacle tiles filtered out.
             var avoidsObstacles = botType != CookEntityType.Drone;
-            var allNodes = new List<PathNode>();
-            // Builds every searchable state: four facings per tile in the inclusive rectangle. x
-            // runs from topLeft to bottomRight and y from bottomRight up to topLeft, so topLeft
-            // must hold the larger y. A 3-by-2 box yields 24 nodes.
-            for (int i = topLeft.x; i <= bottomRight.x; i++)
-                for (int j = bottomRight.y; j <= topLeft.y; j++)
-                {
-                    allNodes.Add(new PathNode(i, j));
-                    allNodes.Add(new PathNode(i, j, BotDirection.Right));
-                    allNodes.Add(new PathNode(i, j, BotDirection.Down));
-                    allNodes.Add(new PathNode(i, j, BotDirection.Left));
-                }
+            var space = new SearchSpace(topLeft, bottomRight);
+            if (avoidsObstacles)
+                space.Block(obstacles);
 
             // Start counts as visited so it is never re-entered.
-            allNodes.Remove(start);
-
-            var layers = new List<List<PathNode>>();
-            layers.Add(new List<PathNode>() { start });
-            var currentLayer = 0;
-            var counter = 0;
-            var previousNode = start;
+            space.MarkVisited(start);
+
+            // The states reached by the latest layer, which are the only ones left to expand.
+            // Earlier layers stay alive through the parent links.
+            var frontier = new List<PathNode>() { start };
+            var layerCount = 0;
+            var closestNode = start;
             // Best fallback so far: the start node and its distance, replaced only by strictly
             // closer nodes.
-            var previousDistance = start.GridDistanceTo(end);
-            // The loop stops when every state is visited or after 500 layers. If the remaining
-            // states are unreachable, later layers stay empty and the loop runs to the cap.
-            while (allNodes.Any() && counter < 500)
-            {
-                counter++;
-                var previousLayer = layers[currentLayer];
-                currentLayer++;
-                layers.Add(new List<PathNode>());
-                foreach (var node in previousLayer)
+            var closestDistance = start.GridDistanceTo(end);
+            // The loop stops when a layer reaches nothing new or after 500 layers. States that
+            // cannot be reached never enter the frontier, so they do not keep the loop running.
+            while (frontier.Count > 0 && layerCount < 500)
+            {
+                layerCount++;
+                var nextFrontier = new List<PathNode>();
+                foreach (var node in frontier)
                 {
-                    var validNeighbours = ValidNeighbors(node, botType);
-                    // Intersect matches by Equals and GetHashCode but yields elements of the first
-                    // sequence, without duplicates. The kept neighbours therefore carry their
-                    // parent and command, while visited or out-of-rectangle states drop out.
-                    var withoutVisited = validNeighbours.Intersect(allNodes).ToList();
-                    // Only x and y are compared, so every facing on an obstacle tile is excluded.
-                    var excludingObstacles = avoidsObstacles
-                        ? withoutVisited.Where(x => !obstacles.Any(y => y.x == x.x && y.y == x.y)).ToList()
-                        : withoutVisited;
+                    // The entered neighbours are the generated nodes themselves, so they carry
+                    // their parent and command.
+                    var entered = space.Enter(ValidNeighbors(node, botType));
                     // Returns the generated node equal to end, carrying its parent chain. Layers
                     // grow one command at a time, so the first layer that reaches the end uses the
                     // fewest commands.
-                    if (excludingObstacles.Contains(end))
-                        return excludingObstacles.Find(x => x.Equals(end));
+                    var reachedEnd = entered.Find(x => x.Equals(end));
+                    if (reachedEnd != null)
+                        return reachedEnd;
                     // Strict comparison keeps the earliest node among equally close ones.
-                    foreach (var neighbour in excludingObstacles)
-                        if (neighbour.GridDistanceTo(end) < previousDistance)
-                        {
-                            previousDistance = neighbour.GridDistanceTo(end);
-                            previousNode = neighbour;
-                        }
-
-                    layers[currentLayer].AddRange(excludingObstacles);
-                    // Marks this layer's states visited so later layers cannot revisit them.
-                    allNodes.RemoveAll(x => excludingObstacles.Contains(x));
+                    foreach (var neighbour in entered)
+                    {
+                        var distance = neighbour.GridDistanceTo(end);
+                        if (distance >= closestDistance) continue;
+                        closestDistance = distance;
+                        closestNode = neighbour;
+                    }
+
+                    nextFrontier.AddRange(entered);
                 }
-            }
-
-            // The closest node found is still returned after the log.
-            if (counter >= 500)
+
+                frontier = nextFrontier;
+            }
+
+            // States still waiting here mean the layer limit cut the search short. An unreachable
+            // end leaves the frontier empty and is not an error. The closest node found is
+            // returned in both cases.
+            if (frontier.Count > 0)
                 Debug.LogError("Pathfinding exhausted");
-            return previousNode;
+            return closestNode;
+        }
+
+        /// <summary>
+        /// Decides which states a single search may enter: those inside the play rectangle, not on
+        /// a blocked tile and not visited before. Each check takes the same time whatever the size
+        /// of the rectangle or the number of obstacles.
+        /// </summary>
+        private class SearchSpace
+        {
+            private readonly int left;
+            private readonly int bottom;
+            private readonly int width;
+            private readonly int height;
+            private readonly bool[,] blockedTiles;
+            private readonly HashSet<PathNode> visited = new HashSet<PathNode>();
+
+            /// <summary>
+            /// The rectangle includes both corners, and topLeft must hold the larger y. Corners
+            /// given the wrong way round make an empty space that no state can enter.
+            /// </summary>
+            public SearchSpace(PathNode topLeft, PathNode bottomRight)
+            {
+                left = topLeft.x;
+                bottom = bottomRight.y;
+                width = Mathf.Max(0, bottomRight.x - topLeft.x + 1);
+                height = Mathf.Max(0, topLeft.y - bottomRight.y + 1);
+                blockedTiles = new bool[width, height];
+            }
+
+            /// <summary>
+            /// Only x and y are used, so every facing on a blocked tile is closed. Tiles outside
+            /// the rectangle are closed already and are skipped.
+            /// </summary>
+            public void Block(List<PathNode> tiles)
+            {
+                foreach (var tile in tiles)
+                    if (IsInside(tile))
+                        blockedTiles[tile.x - left, tile.y - bottom] = true;
+            }
+
+            public void MarkVisited(PathNode node)
+            {
+                visited.Add(node);
+            }
+
+            /// <summary>
+            /// Returns the candidates that may be entered, in their given order, and marks them
+            /// visited. Add is false for a known state, so of two equal candidates only the first
+            /// is kept.
+            /// </summary>
+            public List<PathNode> Enter(List<PathNode> candidates)
+            {
+                return candidates.Where(x => IsOpen(x) && visited.Add(x)).ToList();
+            }
+
+            private bool IsOpen(PathNode node)
+            {
+                return IsInside(node) && !blockedTiles[node.x - left, node.y - bottom];
+            }
+
+            private bool IsInside(PathNode node)
+            {
+                return node.x >= left && node.x < left + width &&
+                       node.y >= bottom && node.y < bottom + height;
+            }
         }
 
         /// <summary>
